Touching the container with the item can give it more than one child. The check that it carries nothing passes until the child appears, a full second after contact, so a second contact in that second snaps the item back and starts another pick-up. Both then finish, and only the latest child is tracked. One pick-up should yield exactly one child, and contacts made while it is under way should be ignored. If the item or its script is disabled partway through, that pick-up should be dropped without blocking later ones.

The trigger handler decides whether a pick-up may start by looking at three things: the collider belongs to gmeGuangKouPing, labGuangKouPing has no linkedBys entries, and isHaveMT is false. It then snaps the item into place, starts a descent of 0.06 over one second and launches waitForMeiTiao. The trouble is that isHaveMT only becomes true after that coroutine has waited its second and created the child. For the whole descent, nothing records that a pick-up is already running.

A second contact in that window is quite plausible. The snap moves the item abruptly, which can take it out of the collider and back in, the user may still be moving it, and a container object with more than one trigger collider can report several entries in a row. Each of them passes the same condition and starts its own coroutine.

Take a container whose named child sits at y = 0.20. Contact at time 0 puts the item at 0.20 and sends it towards 0.14. Another contact at 0.4 seconds puts it back at 0.20, starts a new descent and a second wait. The waits end at about 1.0 and 1.4 seconds, and each creates a child and parents it to the item. The meiTiao field ends up holding the second one, while the first stays parented with nothing here referring to it. With the new condition the contact at 0.4 seconds does nothing, the descent runs to 0.14 undisturbed, and a single child appears 0.07 below that, at 0.07.

The duplicate is more than a visual flaw. The child's own script sets isHaveMT to false on its parent, so with two children attached either of them can declare the item empty while the other still hangs there, and the next contact would then add yet another. Preventing the second start is therefore better than trying to tidy up surplus children afterwards.

The obvious shortcut is to set isHaveMT at contact instead of at spawn. That does not work, because Update clears the flag whenever meiTiao is null or no longer parented here, which is exactly the state during the descent, so the protection would probably last no more than a frame. The flag is also public and means that a child is being carried, and I do not want to blur that. A separate private field holding the running coroutine says precisely what is needed: a pick-up is waiting to create its child.

I clear that field as soon as the wait ends, before the child is instantiated. The statements from there to isHaveMT = true run without another yield, so no trigger callback can slip in between, and after that the existing check takes over. Clearing it early also means that if instantiation throws, for instance because MeiTiaoPrefab is unassigned, the item is not locked out and a later contact can still try again, as it can today.

Holding a reference brings one new risk. Unity stops coroutines when their game object is deactivated, so the wait would never finish, the field would keep its value and every later contact would be refused. OnDisable therefore stops the coroutine and forgets it. The same callback runs when only the script is disabled, a case in which Unity would otherwise let the coroutine carry on and create the child; that pick-up is now dropped too, which I find the more sensible reading of a disabled script. I leave the descent tween alone there, since it only moves the item and a later pick-up starts with its own snap and its own tween.

A test should enter the trigger twice within the second and expect one child, with meiTiao pointing at it and isHaveMT true. Another should deactivate the item mid-descent, reactivate it, touch the container again and expect one child a second later. A third should let a pick-up finish, release the child and confirm that the next contact works, so that the guard is shown to cover only the wait. A container with linkedBys entries must still refuse the pick-up.

@@ -4,7 +4,8 @@
  * one-entry menu. Start resolves the container's LabObjectChem and applies the stored transform.
  * Each frame, Update changes the lower height bound depending on whether a child is carried,
  * freezes physics while the item is dragged, and follows its links before clamping. The trigger
- * starts a one-second descent, a wait, a spawn under the item and a lift.
+ * starts a one-second descent, a wait, a spawn under the item and a lift. Contacts made before the
+ * spawn are ignored, and disabling the item during the wait drops that pick-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Child created from MeiTiaoPrefab; while it stays parented here, isHaveMT remains true.
     /// </summary>
     private GameObject meiTiao;
+    /// <summary>
+    /// Pick-up that has started but not yet created its child; null when none is waiting.
+    /// isHaveMT cannot cover this time, because it only becomes true once the child exists.
+    /// </summary>
+    private Coroutine pickUpRoutine;
 
     private LabObject labObj;
 
@@ -209,14 +215,27 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Triggers only when the container has no linked-by entries and the item carries nothing
-        // yet.
-        if (other.gameObject == gmeGuangKouPing && labGuangKouPing.linkedBys.Count == 0 && !isHaveMT)
+        // Triggers only when the container has no linked-by entries, the item carries nothing yet
+        // and no earlier contact is still waiting to create its child. Without the last check, a
+        // second contact during the descent would end in two children.
+        if (other.gameObject == gmeGuangKouPing && labGuangKouPing.linkedBys.Count == 0 && !isHaveMT && pickUpRoutine == null)
         {
             gameObject.transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(20182)).transform.position;
             // Snaps to the container's named child, then sinks 0.06 over one second.
             iTween.MoveTo(gameObject, transform.position - new Vector3(0, 0.06f, 0), 1);
-            StartCoroutine(waitForMeiTiao());
+            pickUpRoutine = StartCoroutine(waitForMeiTiao());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine before it can clear pickUpRoutine, which
+        // would block every later pick-up. Stopping it here also covers the case where only this
+        // script is disabled and the coroutine would otherwise keep running.
+        if (pickUpRoutine != null)
+        {
+            StopCoroutine(pickUpRoutine);
+            pickUpRoutine = null;
         }
     }
 
@@ -224,6 +243,9 @@
     {
         // The one-second wait matches the length of the descent.
         yield return new WaitForSeconds(1);
+        // No yield follows before isHaveMT is set, so no contact can slip in between. Clearing
+        // this first also keeps a failed spawn from blocking later pick-ups.
+        pickUpRoutine = null;
         meiTiao = Instantiate(MeiTiaoPrefab, transform.position + new Vector3(0, -0.07f, 0), Quaternion.identity);
         meiTiao.transform.SetParent(transform);
         isHaveMT = true;
